RaycastGrid can say whether a line between two points is blocked, but not where. Code that needs the blocking point, such as a sight line that should stop at a wall, has to sample points along the line, which is slow and imprecise. We want a grid query that reports the nearest obstruction: the point, its distance from the start, the direction the surface faces, and the segment and zone that were hit. With a clear path it should report the end of the line. Existing yes/no queries must keep their answers.

The grid's Raycast returns a bool, and its own summary says it returns true at the first visited cell that holds a segment crossed by the whole origin-to-end line. That suits a visibility check. It gives nothing to a caller who wants to draw a line up to the wall or know which zone is in the way.

The need looks real in this program. A caller already walks a line with PointInsideCollider, lerping by k / samples, and another only passes on the bool from Raycast. Sampling can step over a thin shape, and its precision depends on the sample count, whereas the segments hold enough to compute the point exactly.

The tempting shortcut is to return the segment that makes Raycast answer true. That is wrong, because the crossing test uses the whole line and not the part inside the current cell. A long slanted segment can be held by the first cell and yet meet the line several cells further on, while a closer wall sits in the next cell. So the nearest crossing has to be chosen by its position along the line, not by the order in which cells are visited.

Take ten-unit cells with the grid at the origin and a line from (2, 5) to (38, 5). Segment A runs from (5, 1) to (30, 6) and segment B from (15, 0) to (15, 9). A passes through the first cell but meets the line at x = 25, while B meets it at x = 15. Raycast answers true, which is correct, but the segment behind that answer is A, the further one.

The position falls out of numbers IsCrossedBy already computes. originSide and endSide are proportional to the signed distances of the line's two ends from the segment, so the crossing lies at originSide / (originSide - endSide) of the way along. For B these are 117 and -207, giving 117/324 of a line 36 long, which is 13. For A they are 115 and -65, giving 115/180, which is 23. I therefore want one GetSide helper for the four cross products in IsCrossedBy and for the new computation, so the formula lives in one place. The arguments map onto the present expressions term by term, so the bool test keeps its meaning.

FindCrossing starts by asking IsCrossedBy. Anything the bool test refuses is refused here too, inactive zones included, and touching an endpoint still counts. After that test passes, the two sides cannot have the same sign, so the division is safe unless both are zero and the fraction stays between 0 and 1.

Both sides being zero means the segment lies on the same infinite line. The straddle comparisons accept zero on either side, so IsCrossedBy says true even when the two do not overlap. With a line from (1, 2) to (3, 2) and a segment from (6, 2) to (8, 2), all four sides are zero and the answer is true, although there is no shared point to report. The new query projects the segment's ends onto the line, gets 2.5 and 3.5, and reports no crossing because the nearer one is beyond 1.

I leave the bool answer alone in that case, since its callers should keep what they get today. The two queries can therefore disagree for disjoint pieces of one straight line, and the comment on FindCrossing says so. When the pieces do overlap, the nearer end is used, clamped to 0 if the line starts inside the overlap. A line of zero length needs its own check, because the projection would divide by zero; there the point must lie between the segment's ends.

Testing every cell along the line and keeping the best would be correct, but wasteful when a wall stands next to the start. The walk can stop once the best hit is no further than the point where the line leaves the current cell: anything closer would lie in a cell already searched. In the example, the first cell ends at distance 8 and A is at 23, so the search goes on. The second ends at 18 and B is at 13, so it stops there.

For slanted lines the Raycaster already has that exit distance. m_TMaxX and m_TMaxY are the distances to the next boundary on each axis, and the smaller is where the line leaves the cell. Vertical and horizontal lines only count rows or columns with m_I, so they need it worked out. The formula is the one Initialize uses for m_TMaxX and m_TMaxY, with m_Step as the direction, so I move it into a helper that all the branches share. It has to run before m_GridPos advances, otherwise it would describe the next cell.

The accumulated boundary distances carry rounding error and the hit distance is computed separately. The stop could therefore be wrong only for two crossings that sit almost together right at a cell boundary. That error is far below anything a caller would notice, so I add no tolerance.

The result is a small struct that holds the segment, point, normal, fraction and distance. On a miss the segment is null, the normal is zero and the other values describe the end of the line, so a caller drawing a sight line can use the point without branching. That makes a miss look like a hit at fraction 1, so the comparison in the cell must take the first crossing unconditionally, or a wall touched exactly at the end would be lost. When two segments tie at a corner, the one found first stays.

The normal faces the side the line came from, using GetSide on the origin to choose between the two perpendiculars. For B it is (-1, 0). If the origin lies on the segment's own line, neither side is preferable and the helper settles on one consistently. A line that starts inside a zone reports the edge it leaves through, because only edges are tested. The search can find only segments registered in the cells it walks, so any limit on registration or on lines starting outside the grid probably applies to it as much as to Raycast; that belongs to a separate change.

Tests should pin down the two-segment example with its distance of 13 and B as the segment, in both registration orders, and a vertical, a reversed and a slanted line so that every way of computing the exit distance is used. They should also cover a crossing exactly at the end of the line, a clear path reporting the end point, an inactive zone being passed through, and collinear pieces with and without overlap. Alongside those, the bool query should be checked on the same lines to show that its answers hold, including true for the disjoint collinear pair when both lie in one cell.

@@ -3,11 +3,62 @@
  * grid to narrow the search. A zone is a closed set of segments with a bounding box. Adding a zone
  * to a RaycastGrid stores it in every cell its box overlaps, and stores each of its segments in
  * the cells that segment passes through. Raycaster walks the cells along a line one at a time, and
- * RaycastGrid tests only the segments or zones held by the cells involved. Each grid reuses one
+ * RaycastGrid tests only the segments or zones held by the cells involved. Raycast answers whether
+ * a line is blocked, and RaycastClosest also reports where and by what. Each grid reuses one
  * Raycaster for every walk, so grid calls must not interleave.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// The answer to RaycastGrid.RaycastClosest. When nothing is hit, m_Segment is null, m_Normal is
+/// zero and the other values describe the end of the line, so m_Point is always the point the line
+/// reaches.
+/// </summary>
+public struct RaycastGridHit
+{
+	public RaycastSegment m_Segment;
+	public Vector2 m_Point;
+	// Perpendicular to the segment, on the side the line came from.
+	public Vector2 m_Normal;
+	// Position along the line, from 0 at its origin to 1 at its end.
+	public float m_Fraction;
+	// The same position in world units from the origin.
+	public float m_Distance;
+
+	public static RaycastGridHit CreateMiss(Vector2 origin, Vector2 end)
+	{
+		RaycastGridHit hit = new RaycastGridHit();
+		hit.m_Segment = null;
+		hit.m_Point = end;
+		hit.m_Normal = Vector2.zero;
+		hit.m_Fraction = 1;
+		hit.m_Distance = (end - origin).magnitude;
+
+		return hit;
+	}
+
+	public void Set(RaycastSegment segment, Vector2 origin, Vector2 end, float fraction)
+	{
+		Vector2 line = end - origin;
+
+		m_Segment = segment;
+		m_Point = origin + line * fraction;
+		m_Normal = segment.GetNormalToward(origin);
+		m_Fraction = fraction;
+		m_Distance = line.magnitude * fraction;
+	}
+
+	public bool HasHit()
+	{
+		return m_Segment != null;
+	}
+
+	public RaycastZone GetZone()
+	{
+		return (m_Segment != null) ? m_Segment.GetZone() : null;
+	}
+}
 
 public class RaycastSegment
 {
@@ -49,19 +100,90 @@
             return false;
 
 		// if both origin and end of the ray ARE on the same side of the segment, there is no intersection
-		float originSide = (m_End.x - m_Start.x) * (origin.y - m_End.y) - (m_End.y - m_Start.y) * (origin.x - m_End.x);
-		float endSide = (m_End.x - m_Start.x) * (end.y - m_End.y) - (m_End.y - m_Start.y) * (end.x - m_End.x);
+		float originSide = GetSide(m_Start, m_End, origin);
+		float endSide = GetSide(m_Start, m_End, end);
 		bool crossesSegmentLine = (originSide <= 0 && endSide >= 0) || (originSide >= 0 && endSide <= 0);
 
 		if (crossesSegmentLine)
 		{
 			// if both start and end of the segments ARE on the same side of the ray, there is no intersection
-			float segmentStartSide = (end.x - origin.x) * (m_Start.y - end.y) - (end.y - origin.y) * (m_Start.x - end.x);
-			float segmentEndSide = (end.x - origin.x) * (m_End.y - end.y) - (end.y - origin.y) * (m_End.x - end.x);
+			float segmentStartSide = GetSide(origin, end, m_Start);
+			float segmentEndSide = GetSide(origin, end, m_End);
 			return ((segmentStartSide <= 0 && segmentEndSide >= 0) || (segmentStartSide >= 0 && segmentEndSide <= 0));
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Finds where the line from origin to end first meets this segment, as a fraction of the line
+	/// from 0 at origin to 1 at end. Touching counts, as it does for IsCrossedBy. Unlike
+	/// IsCrossedBy, a segment on the same infinite line is found only if the two really overlap.
+	/// </summary>
+	public bool FindCrossing(Vector2 origin, Vector2 end, out float fraction)
+	{
+		fraction = 0;
+
+		// IsCrossedBy also turns away the segments of an inactive zone.
+		if (!IsCrossedBy(origin, end))
+			return false;
+
+		float originSide = GetSide(m_Start, m_End, origin);
+		float endSide = GetSide(m_Start, m_End, end);
+
+		// The two sides never share a sign here, so they are equal only when both are zero.
+		if (originSide != endSide)
+		{
+			fraction = originSide / (originSide - endSide);
+			return true;
+		}
+
+		return FindOverlap(origin, end, out fraction);
+	}
+
+	/// <summary>
+	/// Returns the unit perpendicular of the segment that faces the point. A point on the segment's
+	/// own line gets the perpendicular to the left of start-to-end.
+	/// </summary>
+	public Vector2 GetNormalToward(Vector2 point)
+	{
+		Vector2 normal = new Vector2(m_Start.y - m_End.y, m_End.x - m_Start.x).normalized;
+
+		if (GetSide(m_Start, m_End, point) < 0)
+			return -normal;
+
+		return normal;
+	}
+
+	// Handles a segment that lies on the same infinite line as origin and end.
+	private bool FindOverlap(Vector2 origin, Vector2 end, out float fraction)
+	{
+		fraction = 0;
+
+		Vector2 line = end - origin;
+		float lengthSquared = Vector2.Dot(line, line);
+
+		// A line of no length is a point, which must lie between the segment's ends.
+		if (lengthSquared == 0)
+			return Vector2.Dot(m_Start - origin, m_End - origin) <= 0;
+
+		float startFraction = Vector2.Dot(m_Start - origin, line) / lengthSquared;
+		float endFraction = Vector2.Dot(m_End - origin, line) / lengthSquared;
+		float near = Mathf.Min(startFraction, endFraction);
+		float far = Mathf.Max(startFraction, endFraction);
+
+		if (far < 0 || near > 1)
+			return false;
+
+		// A negative value means the origin is already inside the overlap.
+		fraction = Mathf.Max(0f, near);
+		return true;
+	}
+
+	// Positive when the point is to the left of the line, negative to the right, zero on it.
+	private static float GetSide(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
+	{
+		return (lineEnd.x - lineStart.x) * (point.y - lineEnd.y) - (lineEnd.y - lineStart.y) * (point.x - lineEnd.x);
 	}
 
 	public void Move(Vector3 offset)
@@ -261,6 +383,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Updates hit if a segment of this cell is crossed nearer to the origin than the crossing hit
+	/// already holds. The crossing itself may lie outside this cell.
+	/// </summary>
+	public void RaycastClosest(Vector2 origin, Vector2 end, ref RaycastGridHit hit)
+	{
+		foreach (RaycastSegment segment in m_Segments)
+		{
+			float fraction;
+			if (!segment.FindCrossing(origin, end, out fraction))
+				continue;
+
+			// A miss has a fraction of 1, so the first crossing is taken without comparing. This
+			// keeps a crossing at the very end of the line.
+			if (!hit.HasHit() || fraction < hit.m_Fraction)
+				hit.Set(segment, origin, end, fraction);
+		}
+	}
+
 	public bool PointInsideCollider(Vector3 point)
 	{
 		if (m_Zones.Count == 0)
@@ -307,6 +448,8 @@
 
 	public bool m_Started;
 	public bool m_Finished;
+
+	public float m_ExitDistance;
 
 	public Raycaster()
 	{
@@ -352,21 +495,32 @@
 
 			m_GridPos = m_GridStart;
 
-			if (m_Dir.x < 0)
-				m_TMaxX = (m_GridPos.x * m_Grid.GetCellWidth() + m_Grid.m_Position.x - m_PosStart.x) / m_Dir.x;
-			else
-				m_TMaxX = ((m_GridPos.x + 1) * m_Grid.GetCellWidth() + m_Grid.m_Position.x - m_PosStart.x) / m_Dir.x;
-
-			if (m_Dir.y < 0)
-				m_TMaxY = (m_GridPos.y * m_Grid.GetCellHeight() + m_Grid.m_Position.y - m_PosStart.y) / m_Dir.y;
-			else
-				m_TMaxY = ((m_GridPos.y + 1) * m_Grid.GetCellHeight() + m_Grid.m_Position.y - m_PosStart.y) / m_Dir.y;
+			m_TMaxX = GetDistanceToBoundary(m_GridPos.x, m_Grid.GetCellWidth(), m_Grid.m_Position.x, m_PosStart.x, m_Dir.x);
+			m_TMaxY = GetDistanceToBoundary(m_GridPos.y, m_Grid.GetCellHeight(), m_Grid.m_Position.y, m_PosStart.y, m_Dir.y);
 
 			m_ReachedX = false;
 			m_ReachedY = false;
 			m_Started = false;
 			m_Finished = false;
 		}
+	}
+
+	/// <summary>
+	/// Gives the distance from the start of the line to the point where it leaves the cell last
+	/// returned by GetNextCell. It has no meaning before the first cell or after the walk ends.
+	/// </summary>
+	public float GetExitDistance()
+	{
+		return m_ExitDistance;
+	}
+
+	// Works on one axis. Gives the distance along the line from its start to the boundary through
+	// which it leaves the given row or column. dir is the line's unit direction on that axis.
+	private static float GetDistanceToBoundary(float cell, float cellSize, float gridOrigin, float lineStart, float dir)
+	{
+		float boundary = (dir < 0) ? cell : cell + 1;
+
+		return (boundary * cellSize + gridOrigin - lineStart) / dir;
 	}
 
 	public RaycastCell GetNextCell()
@@ -383,6 +537,8 @@
 				cell = m_Grid.GetCell(m_GridPos);
 
 				m_I += m_Step;
+				// Measured before m_GridPos moves on, so it belongs to the returned cell.
+				m_ExitDistance = GetDistanceToBoundary(m_GridPos.y, m_Grid.GetCellHeight(), m_Grid.m_Position.y, m_PosStart.y, m_Step);
 				m_GridPos.y = m_GridStart.y + m_I;
 			}
 		}
@@ -393,6 +549,7 @@
 				cell = m_Grid.GetCell(m_GridPos);
 
 				m_I += m_Step;
+				m_ExitDistance = GetDistanceToBoundary(m_GridPos.x, m_Grid.GetCellWidth(), m_Grid.m_Position.x, m_PosStart.x, m_Step);
 				m_GridPos.x = m_GridStart.x + m_I;
 			}
 		}
@@ -458,6 +615,9 @@
 						m_Finished = true;
 				}
 			}
+
+			// The line leaves the returned cell at the nearer of the two next boundaries.
+			m_ExitDistance = Mathf.Min(m_TMaxX, m_TMaxY);
 		}
 
 		return cell;
@@ -553,7 +713,7 @@
 
 	/// <summary>
 	/// Returns true at the first visited cell that holds a segment crossed by the whole
-	/// origin-to-end line.
+	/// origin-to-end line. That segment need not be the nearest one, which RaycastClosest finds.
 	/// </summary>
 	public bool Raycast(Vector2 origin, Vector2 end)
 	{
@@ -571,6 +731,32 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Finds the crossing nearest to origin and returns whether there is one. On a miss, hit
+	/// describes the end of the line.
+	/// </summary>
+	public bool RaycastClosest(Vector2 origin, Vector2 end, out RaycastGridHit hit)
+	{
+		hit = RaycastGridHit.CreateMiss(origin, end);
+
+		m_Caster.Initialize(this, origin, end);
+		RaycastCell cell = m_Caster.GetNextCell();
+
+		while (cell != null)
+		{
+			cell.RaycastClosest(origin, end, ref hit);
+
+			// A segment held by this cell can cross the line in a later cell, where something else
+			// may be nearer. The walk stops only when the best crossing is not beyond this cell.
+			if (hit.HasHit() && hit.m_Distance <= m_Caster.GetExitDistance())
+				break;
+
+			cell = m_Caster.GetNextCell();
+		}
+
+		return hit.HasHit();
 	}
 
 	private void debugColorCell(Vector2 cellPos, float z)
